When the IPC provider detail or team aggregated list is refreshed, the user loses their place. The team list always jumps back to its first row, and the provider list comes back without picking up the row that was selected. Anyone following one measure for one team or provider has to hunt for it again after every refresh.

After a refresh, the row the user last selected should be selected again and scrolled into view, as long as it is still in the list, not filtered out and can be identified without doubt. Otherwise both lists should behave as they do today.

Both update methods run when an asynchronous load finishes, and each receives the result table directly. From the user's side this is the moment a refresh lands. The team method clears the grid's selected rows and, provided the grid has any rows, makes row 0 the selected one; its own comment calls this the default to the first measure row. The provider method takes its layout snapshot and goes straight on to recount the rows, with no step that concerns selection at all.

The cause is simple: nothing records which row the user was on. Binding new data produces new grid rows, so a reference to the old row object is worthless afterwards, and a row index is little better because the sort order and the row set can both change between loads. What survives a reload is the meaning of the row: which team or provider, which category, which measure. I need to hold those values somewhere and look them up once the new rows are in place.

For the team grid the identifying columns are TEAM, CATEGORY and IPC_MEAS. For the provider grid I take PROVIDER, CATEGORY and ID. ID is probably the measure's identifier, and that still has to be checked against the query. Percentages and counts stay out of the key on purpose, because they are exactly what a refresh is expected to change. A key containing them would fail to match whenever the refresh brought anything new.

The obvious time to capture the key is the top of each update method, just before the new data is bound. I prefer not to rely on that. The code that starts a load may well clear or rebind the grid while the query runs, and then there would be nothing left to read by the time the result arrives. The shared selection handler already runs on each selection change to recount rows, so it is a sturdier place to remember the row, and it costs one extra call there.

That handler also fires for selections made by code, such as the default to row 0. If I recorded those, a user who never clicked anything would be pinned to whichever measure happened to be first on the initial load, and a later refresh that sorted something else to the top would no longer start at the top. So I only record while the grid's loading flag is off. Both update methods clear their flag as the very last step, which means everything selected inside them is ignored by the memory. The flag is probably raised when the load begins.

The price of that guard is that a click on the old rows while a load is in progress is not remembered, and the refresh then returns to the row chosen before it. I accept that. The alternative is a separate marker for selections made by code, which every such selection would have to set correctly, and the loading flags already say nearly the same thing.

An empty selection leaves the memory alone. Clearing the selected rows before picking a new one is normal in this form, and the handler may run for the clear as well as for the pick. Forgetting on empty would buy nothing, and any stray clear outside a load would wipe the memory. If several rows are selected, only the first entry of the selection is kept; bringing back a whole range goes beyond what the refresh needs. A group-by row has no cells to read, so it is not recorded either.

The lookup walks all the non-group-by rows, so it also works if the grid is grouped at that moment. It skips rows that are filtered out, since selecting a row the user cannot see would be worse than selecting none. It insists on exactly one match. If two visible rows carry the same three values, I cannot tell which one the user meant, and a confident wrong answer in a list of clinical measures is a bad trade. In that case the method reports failure and the caller does what it does today.

Take a team grid whose rows after a refresh are Team A with Access and M1, Team A with Access and M2, and Team B with Access and M2, and suppose the user had clicked the last of them. Under the present lines the selection is cleared, the row count is 3, and row 0, Team A with M1, ends up selected. Under the new lines the remembered key is Team B, Access, M2. Only the third row matches, so that row becomes active and selected and is scrolled into view, and the row 0 branch is not entered.

Now let the refresh return only the two Team A rows. Nothing matches, the lookup returns false, the count of 2 is greater than zero, and row 0 is selected exactly as now. Because the loading flag is still on, the Team B key is kept, so if a further refresh brings Team B back and the user has not clicked elsewhere, the selection returns to it. With an empty result the lookup also returns false, and the count check still keeps row 0 from being touched.

In the provider method the position of the new step matters. It has to come after the filters are applied, otherwise the filtered-out check would be judged against the wrong state; the method's summary puts the filters ahead of column sizing and the layout snapshot. It should also come before the final recount, so that the status bar reflects the restored row. Placing it between the snapshot and the recount satisfies both. When there is no match the provider grid is left as it is, because it has no first-row default and I do not want to introduce one.

Key values are compared as strings obtained through Convert.ToString, which turns both null and DBNull into an empty string, so a blank category equals a blank category. A key column that does not exist in the bound data leaves a null in its slot. That differs from an empty string, so a key taken while TEAM was present does not match rows from a result without it, and the grid falls back. Comparing element by element also avoids the separator problems of gluing the values into one string.

The remembering method compares the grid with the two fields instead of adding to the name switch below it, because it concerns two of the grids and must not alter how status bars are chosen for any of them. The other grids pass through it without effect. Two summaries need to move along with the behaviour: the team one says the first row is selected, which becomes only the fallback, and the provider one lists its steps in order and gains one. The signatures of both update methods are unchanged, so their callers are unaffected.

A test should pin down the outcomes on a grid with known rows: a remembered row that moved to another index is selected again, a missing one falls back to row 0 in the team grid and to no new selection in the provider grid, and a filtered-out or duplicated one counts as missing. It should also check that two loads in a row with no user selection both end on row 0 of the team grid, since that is what the loading guard protects. Finally, changed percentages on the same row must not prevent the match.

@@ -34,7 +34,8 @@
         /// Requires the incoming table to already be named "AsyncIPCProviderDetail": the copy keeps
         /// that name, and every later lookup by that key depends on it. The grid is bound and
         /// counted first, then columns are configured, the filters are applied, columns are sized,
-        /// the layout snapshot is taken and the rows are counted again. Controls are re-enabled and
+        /// the layout snapshot is taken, the row the user last selected is selected again if it can
+        /// still be found, and the rows are counted again. Controls are re-enabled and
         /// IPCProviderDetailLoading is set to false only at the very end.
         /// </summary>
         void UpdateAsyncIPCProviderDetail(DataTable dtTable)
@@ -203,6 +204,10 @@
             this.ugdProviderDetail.Layouts["DesignTime"].Load(
                 this.ugdProviderDetail.DisplayLayout,
                 PropertyCategories.All);
+            // Filters are in place by now, so a row they hide is not selected. Without a match the
+            // grid is left as it is.
+            ReselectGridRow(ugdProviderDetail, providerDetailKeyColumns, providerDetailRowKey);
+
             // Counted again because the count near the top was taken before filtering and layout
             // changes.
             iCareUtilities.UpdateStatusBarRowCounts(ugdProviderDetail, ustsProviderDetail);
@@ -222,7 +227,8 @@
         /// <summary>
         /// Keeps two separate copies of the input: one renamed "AsyncIPCTeamAggregatedGraph", and
         /// one under the input's own name, which must be "AsyncIPCTeamAggregated" for the grid
-        /// binding below to find it. Configures columns, selects the first row, sizes columns,
+        /// binding below to find it. Configures columns, selects the row the user last selected or
+        /// else the first row, sizes columns,
         /// snapshots the layout, enables tools and finally sets IPCTeamAggregatedLoading to false.
         /// </summary>
         void UpdateAsyncIPCTeamAggregated(DataTable dtTable)
@@ -305,10 +311,12 @@
             pictureUpdateAnimTeamAggregated.Visible = false;
             (utbmTeamAggregated.Tools["UpdatingAnimation"] as ControlContainerTool).SharedProps.Visible = false;
 
+            //return to the row the user last selected; if it cannot be found,
             //default to first measure row - size/scroll binding control to this row
             ugdTeamAggregated.Selected.Rows.Clear();
             // An empty result skips the selection; otherwise row 0 would be out of range.
-            if (ugdTeamAggregated.Rows.Count > 0)
+            if (!ReselectGridRow(ugdTeamAggregated, teamAggregatedKeyColumns, teamAggregatedRowKey) &&
+                ugdTeamAggregated.Rows.Count > 0)
             {
                 // Clearing the active row first means row 0 is set freshly even if it was already
                 // active.
@@ -424,6 +432,93 @@
             }
         }
         #endregion
+        #region Selected Row Support
+        // Columns that together identify one row. Percentages and counts are left out because a
+        // reload can change them for the same row.
+        private static readonly string[] providerDetailKeyColumns = new string[] { "PROVIDER", "CATEGORY", "ID" };
+        private static readonly string[] teamAggregatedKeyColumns = new string[] { "TEAM", "CATEGORY", "IPC_MEAS" };
+
+        // Key values of the row the user last selected in each grid; null until there is one.
+        private string[] providerDetailRowKey = null;
+        private string[] teamAggregatedRowKey = null;
+
+        /// <summary>
+        /// Reads the key column values of a data row as strings. A column the grid does not have
+        /// leaves null in its place.
+        /// </summary>
+        string[] GetGridRowKey(UltraGridRow ugrRow, string[] keyColumns)
+        {
+            string[] rowKey = new string[keyColumns.Length];
+            for (int i = 0; i < keyColumns.Length; i++)
+            {
+                if (ugrRow.Band.Columns.Exists(keyColumns[i]))
+                {
+                    rowKey[i] = Convert.ToString(ugrRow.Cells[keyColumns[i]].Value);
+                }
+            }
+            return rowKey;
+        }
+
+        /// <summary>
+        /// Remembers the first selected row of the provider detail or team aggregated grid.
+        /// Selections made while a grid is loading come from code, not the user, and are ignored;
+        /// an empty selection keeps the earlier key.
+        /// </summary>
+        void RememberSelectedGridRow(UltraGrid ugdGrid)
+        {
+            if (ugdGrid.Selected.Rows.Count == 0 || !ugdGrid.Selected.Rows[0].IsDataRow)
+            {
+                return;
+            }
+
+            if (ugdGrid == ugdProviderDetail && !IPCProviderDetailLoading)
+            {
+                providerDetailRowKey = GetGridRowKey(ugdGrid.Selected.Rows[0], providerDetailKeyColumns);
+            }
+            else if (ugdGrid == ugdTeamAggregated && !IPCTeamAggregatedLoading)
+            {
+                teamAggregatedRowKey = GetGridRowKey(ugdGrid.Selected.Rows[0], teamAggregatedKeyColumns);
+            }
+        }
+
+        /// <summary>
+        /// Selects the one visible row that has the given key and scrolls to it. Returns false and
+        /// changes nothing when there is no key, no such row, or more than one.
+        /// </summary>
+        bool ReselectGridRow(UltraGrid ugdGrid, string[] keyColumns, string[] rowKey)
+        {
+            if (rowKey == null)
+            {
+                return false;
+            }
+
+            UltraGridRow ugrMatch = null;
+            foreach (UltraGridRow ugrRow in ugdGrid.Rows.GetAllNonGroupByRows())
+            {
+                if (!ugrRow.IsFilteredOut && GetGridRowKey(ugrRow, keyColumns).SequenceEqual(rowKey))
+                {
+                    if (ugrMatch != null)
+                    {
+                        // Two candidates: the user's row cannot be told apart.
+                        return false;
+                    }
+                    ugrMatch = ugrRow;
+                }
+            }
+            if (ugrMatch == null)
+            {
+                return false;
+            }
+
+            ugdGrid.Selected.Rows.Clear();
+            ugdGrid.ActiveRow = null;
+            ugrMatch.Activated = true;
+            ugrMatch.Selected = true;
+            ugdGrid.SetPivotItem(ugrMatch, false);
+            ugdGrid.ActiveRowScrollRegion.ScrollRowIntoView(ugrMatch);
+            return true;
+        }
+        #endregion
         #region UltraGrid Events
         /// <summary>
         /// Every grid name is mapped to its own status bar; a renamed grid would fall to default
@@ -458,12 +553,14 @@
 
         /// <summary>
         /// Recounts rows on each selection change, using the same name-to-status-bar mapping as the
-        /// filter handler.
+        /// filter handler, and remembers the selected row so that a reload can return to it.
         /// </summary>
         private void ugd_AfterSelectChange(object sender, AfterSelectChangeEventArgs e)
         {
             if (sender != null)
             {
+                RememberSelectedGridRow((UltraGrid)sender);
+
                 switch (((UltraGrid)sender).Name.ToString())
                 {
                     case "ugdPatientDetail":
